The imp's jump-out does not look like a jump. It slides in a straight line from the start point to the end point at twice its speed. It also stops up to 0.4 units short of the end point unless its last step overshoots, so where it lands depends on the frame rate. The jump should rise and fall on an arc and always land exactly on the end point. By default it should take about the same time as today. Whoever sends START should be able to set how high the arc goes. Existing two-argument START messages must keep working.

Today the imp handles the jump-out in two methods. JumpoutStart places the imp on startPoint and activates the action. Jumpout then runs every frame. It turns the imp toward endPoint on the horizontal plane and moves it along the straight vector to endPoint by Game.deltaTime times twice traits.speed. It ends the action when the step overshoots, in which case it snaps to endPoint, or when the distance measured before the step was under 0.4 units (the 0.16 squared threshold). It then switches to the Move action.

This gives two weaknesses. The first is visual: the path is a straight line, so an action called a jump-out plays as a glide with no height at all. The second is where it lands. When the imp finishes through the 0.16 branch it stays wherever it is, which can be anywhere up to 0.4 units from endPoint. It only snaps when a step overshoots. Which branch fires depends on how large Game.deltaTime is on the last frames. So the landing spot varies slightly between runs and frame rates, and ImpMoving starts from that spot.

A stepwise "move toward the target" loop cannot easily carry an arc, because the height at any moment depends on how far through the flight the imp is, and the loop never tracks that. So I want the flight driven by a normalised progress value t from 0 to 1. Horizontal and straight-line movement become a Vector3.Lerp from the take-off point to endPoint. The lift on top of that is a parabola, arcHeight * 4 * t * (1 - t). It is zero at both ends and exactly arcHeight at t = 0.5. The lerp target is read from endPoint.position every frame, so if that Transform moves during the flight the arc still bends toward it, and the final frame snaps onto it exactly.

The progress has to live somewhere that survives between frames. ImpJumpOut already carries startPoint and endPoint, so it is the natural owner. I give it an arcHeight field that callers may set, plus private state: the take-off position, the elapsed time and the total duration. It also gets three small methods. Begin records the take-off point and computes the duration. Advance moves the clock on by a frame's delta and returns the clamped progress. PositionAt returns the arc point for a given t. This keeps Imp's Jumpout short and keeps the curve maths next to the data it uses. Imp creates impJumpout once and only re-registers it on later Setup calls, so Begin has to reset elapsed each time, or a second jump-out would start half-finished.

For timing I keep the old pace. Begin takes the straight-line distance from take-off to endPoint and divides it by the same twice traits.speed the glide used. The imp therefore covers the ground in the time the old glide would have needed. The arc makes the real path slightly longer, but it reads as the same jump length on screen, and nothing else in the game has to adapt to a different duration.

Edge cases in Begin need care. If take-off and endPoint coincide, the distance is zero. I set the duration to zero, and Advance returns 1 at once, so the imp snaps and switches to Move on the first frame. That matches today: toTarget is zero, the 0.16 check passes and it finishes immediately. If the speed is zero, the old glide did not move and finished only if it was already within 0.4 units; if it is negative, the step went backwards, the distance grew and the snap branch fired on the first frame. I do not want to divide by zero or invent an instant landing, so the duration becomes Mathf.Infinity. elapsed divided by infinity stays 0, so the imp hangs at take-off, as the old glide did at zero speed, rather than teleporting. A negative arcHeight is not rejected. It produces a dip instead of a hump, which is a legitimate if odd request, and zero gives the old straight line with the new exact landing.

Facing keeps its current rule. The LookAt still uses the horizontal components of the vector to endPoint, so the imp does not pitch up and down with the arc. It is computed before the position update as before. I leave that line untouched.

The finish now happens in one place. When Advance returns t of 1 or more, the imp is put exactly on endPoint.position, the jump-out action is removed and the Move action is added, in the same order as today. The method then returns so the arc point is not written over the snapped position. Otherwise the position for that t is written. The old overshoot comparison and the 0.4 tolerance go away, because progress, not distance, now decides when the flight ends.

Callers need a way to set the height. START currently reads args[0] and args[1] as Transforms. I add an optional third argument. When args.Length is greater than 2, arcHeight takes Convert.ToSingle(args[2]), so a boxed int or double works as well as a float. Otherwise it falls back to a public default constant on ImpJumpOut, set at 1 world unit. Resetting to the default on every START matters because impJumpout is reused. Without the reset, a height set for one spawn would leak into the next spawn that sends only two arguments. System is already imported, so Convert needs nothing new. The comment above these lines describes the expected arguments and must mention the third one.

Take an example with startPoint at (0, 0, 0), endPoint at (4, 0, 0) and traits.speed of 2, so the glide speed is 4. Today the imp moves 4 units per second along the x axis at y = 0 throughout. It finishes after roughly one second, either exactly on (4, 0, 0) after an overshoot or somewhere within 0.4 units short of it. Under the new lines Begin computes a duration of 4 / 4 = 1 second. Half a second in, t is 0.5 and PositionAt gives (2, 1, 0): halfway across and at the default peak height. At one second t reaches 1 and the imp is placed on (4, 0, 0) exactly, then Move starts.

With a START message that passes 2.5 as args[2], the same setup peaks at (2, 2.5, 0). With only the two Transforms, as the spawning code presumably sends today, the peak is 1. Passing 0 reproduces the old straight line but with the exact landing.

Nothing outside the jump-out changes. Setup registers the same action objects with the same JumpoutStart and Jumpout handlers. ImpMoving, the explosion and the SETUP_DAMAGE path are untouched. The action kinds stay as they are, so the ApproachTower slot still holds the jump-out and the Move slot still receives control afterwards. Code elsewhere that only checks whether an enemy is an Imp, or builds the Imp_red prefab, relies on nothing here.

A test should pin down a few things. After enough simulated frames the imp's position equals endPoint exactly and Move is the active action. At the midpoint of the duration the height above the straight line equals arcHeight. A two-argument START resets arcHeight to the default after an earlier START that set it. A jump whose start and end coincide finishes on the first frame. With zero speed the imp should stay at take-off rather than land.

@@ -61,6 +61,8 @@
 	private void JumpoutStart(AgentAction action) {
 		ImpJumpOut iAction = (ImpJumpOut)action;
 		mytransform.position = iAction.startPoint.position;
+		// The flight is timed so that it covers the ground to endPoint at twice traits.speed.
+		iAction.Begin(mytransform.position, traits.speed * 2);
 		iAction.Activate();
 	}
 
@@ -68,24 +70,17 @@
 		ImpJumpOut iAction = (ImpJumpOut)action;
 		Vector3 toTarget = iAction.endPoint.position - mytransform.position;
 		mytransform.LookAt(mytransform.position + new Vector3(toTarget.x, 0, toTarget.z));
-		// Moves toward endPoint at twice traits.speed.
-		mytransform.position += toTarget.normalized * Game.deltaTime * (traits.speed * 2);
-
-		Vector3 toTargetAfter = iAction.endPoint.position - mytransform.position;
-		bool isFinish = false;
-		// A growing distance means the step overshot, so the imp snaps onto endPoint. Otherwise it
-		// is finished once within 0.4 units (0.16 = 0.4²), measured before the step.
-		if (toTargetAfter.sqrMagnitude > toTarget.sqrMagnitude) {
+		// Follows an arc toward endPoint, driven by the progress of the flight.
+		float t = iAction.Advance(Game.deltaTime);
+		if (t >= 1f) {
+			// Lands exactly on endPoint, even if endPoint moved during the flight.
 			mytransform.position = iAction.endPoint.position;
-			isFinish = true;
-		} else if (toTarget.sqrMagnitude < 0.16f) {
-			isFinish = true;
-		}
-		if (isFinish) {
 			RemoveAction(iAction);
 			// The jump-out ends by switching to the Move action.
 			AddAction(actions[AgentAction.Kind.Move]);
-		}
+			return;
+		}
+		mytransform.position = iAction.PositionAt(t);
 	}
 
 	private void ImpMoveStart(AgentAction action) {
@@ -144,9 +139,11 @@
 	public override object Receive (Message message, Atom sender, params object[] args) {
 		if (message == Message.START) {
 			// START expects args[0] as the start Transform and args[1] as the end Transform.
+			// An optional args[2] sets the arc height of the jump; without it the default is used.
 			// impJumpout exists only after Setup.
 			impJumpout.startPoint = (Transform)args[0];
 			impJumpout.endPoint = (Transform)args[1];
+			impJumpout.arcHeight = args.Length > 2 ? Convert.ToSingle(args[2]) : ImpJumpOut.DefaultArcHeight;
 			AddAction(impJumpout);
 		} else if (message == Message.SETUP_DAMAGE) {
 			damage = (Damage)args[0];
@@ -172,13 +169,53 @@
 }
 
 public class ImpJumpOut : NPCAction {
+	// Peak height of the jump above the straight line from start to end, in world units.
+	public const float DefaultArcHeight = 1f;
+
 	public Transform startPoint;
 	public Transform endPoint;
+	public float arcHeight = DefaultArcHeight;
+
+	private Vector3 origin;
+	private float elapsed;
+	private float duration;
 
 	public ImpJumpOut (NPC agent) {
 		this.agent = agent;
 		this.npc = agent;
 		kind = AgentAction.Kind.ApproachTower;
+	}
+
+	// Starts a new flight from origin to endPoint. The duration is the straight-line distance
+	// divided by speed. A speed of zero or less never lands, so the imp stays at origin.
+	public void Begin(Vector3 origin, float speed) {
+		this.origin = origin;
+		elapsed = 0f;
+		float distance = Vector3.Distance(origin, endPoint.position);
+		if (distance <= 0f) {
+			duration = 0f;
+		} else if (speed > 0f) {
+			duration = distance / speed;
+		} else {
+			duration = Mathf.Infinity;
+		}
+	}
+
+	// Moves the flight clock forward and returns the progress from 0 (take-off) to 1 (landing).
+	public float Advance(float deltaTime) {
+		elapsed += deltaTime;
+		if (duration <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01(elapsed / duration);
+	}
+
+	// Point on the arc at progress t. The path runs along the straight line to endPoint and is
+	// lifted by a parabola that is 0 at both ends and arcHeight at t = 0.5.
+	public Vector3 PositionAt(float t) {
+		Vector3 point = Vector3.Lerp(origin, endPoint.position, t);
+		point.y += arcHeight * 4f * t * (1f - t);
+		return point;
 	}
 }
 
